The upload test in the data load tests cannot tell whether the current run's upload saved anything. It searches the App_Data folder for any BodyPart_ file whose text matches the posted CSV. That folder stays in the test's base directory between runs, so a matching file left by an earlier run makes the check pass even if this run's upload saved nothing or saved the part more than once. The test should require that this run's single upload produces exactly one new file holding the posted content. It should also not leave that file behind for later runs.

The first test creates App_Data under the base directory and posts a two-line CSV through an in-memory server. It then asserts, with Assert.Contains over Directory.GetFiles(folder, "BodyPart_*"), that some file there holds "item,qty\n100,5\n". Nothing removes the file afterwards, and the folder is never emptied. Every passing run therefore leaves one more matching BodyPart_ file in the base directory. The truncated request that follows may leave a partial one as well.

Once a single run has passed, the content check stops testing anything. Suppose a later run's controller answers 200 but writes nothing: the old file still holds "item,qty\n100,5\n", so Assert.Contains still passes. Suppose instead the controller writes the part twice: Contains passes again, because it only needs one match. The assertion that is meant to prove the upload landed only proves that an upload landed at some point in the past.

Emptying App_Data at the start of the test would also isolate it. But it would delete files the test did not create in a folder the test only borrows, and it would race with anything else writing there. A snapshot is narrower. Just after the folder is created, I record the BodyPart_ files already present. After the upload, I look only at files that were not in that snapshot. I keep the snapshot next to the existing creation line, so its comment about the folder existing for the save and the search below stays true.

I want the check sharpened, not merely moved. Only one part is posted, so exactly one new file should appear. Assert.Single on the new files pins that down and also hands back the path. Assert.Equal on its text then replaces the predicate inside Contains, and a content mismatch reports both the expected and the actual text instead of a bare "not found". The existing comment explains why the file is found by content rather than by the name load.csv. It must be reworded, because the file is now found by being new, and the content is what is checked.

Two examples. Suppose App_Data already holds one BodyPart_ file from an earlier run with the full CSV in it, and this run's controller saves nothing. Today Contains finds the old file and the test passes. With the snapshot, the list of new files is empty, Assert.Single fails, and the test fails. Now suppose the folder is empty and the controller saves the part correctly. Today the test passes, and with the new lines the single new file reads "item,qty\n100,5\n" and the test passes too.

To keep the folder from growing, I delete the saved file right after reading it. At that point the response has come back 200 and File.ReadAllText has finished, so nothing should still hold the file open. I deliberately leave alone whatever the truncated request may write. That request fails mid-read, and I cannot be sure its stream is released by the time the response returns, so deleting it could throw and turn a passing test into a flaky one. The snapshot already keeps such leftovers from counting in later runs, so they do no harm.

Listing the new files is one line of LINQ: Directory.GetFiles on the folder, Except the snapshot, then ToArray. I put it in a small private static helper beside the tests, so the assertion reads as intent. Except needs a using for System.Linq, which the file does not have yet. GetFiles returns full paths built the same way on both calls, so the default string comparison is enough. No public name changes, and the second test, which goes through the shared Api helper, is untouched.

The edge cases are the ordering of the test and its ability to rerun. The snapshot is taken before the first request, so nothing this run writes can hide in it. The check runs before the truncated request, so a partial file from that request cannot be mistaken for the upload or make Assert.Single see two files. xUnit runs the two tests in this class one after the other, and the second one's shared server maps no paths into this folder, so it should not add files between the snapshot and the check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,6 +30,9 @@
             // Creates App_Data ahead of the upload so the folder exists both for the controller's
             // save and for the search below.
             var folder = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data")).FullName;
+            // App_Data outlives the test, so files from earlier runs may already sit there. Only
+            // files that appear after this point count as this run's upload.
+            var before = Directory.GetFiles(folder, "BodyPart_*");
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
             // Adding this handler to the configuration makes it run ahead of every request sent to
@@ -47,9 +51,13 @@
             var client = new HttpClient(new HttpServer(config));
 
             Assert.Equal(HttpStatusCode.OK, client.SendAsync(request).Result.StatusCode);
-            // The saved part keeps a generated BodyPart_ name rather than load.csv, so the test
-            // finds it by its content.
-            Assert.Contains(Directory.GetFiles(folder, "BodyPart_*"), x => File.ReadAllText(x) == "item,qty\n100,5\n");
+            // The saved part keeps a generated BodyPart_ name rather than load.csv. Exactly one new
+            // file must appear for the one part sent, and it must hold what was posted; a matching
+            // file left by an earlier run does not count.
+            var saved = Assert.Single(NewFiles(folder, before));
+            Assert.Equal("item,qty\n100,5\n", File.ReadAllText(saved));
+            // Removing the file keeps App_Data from filling up with copies over repeated runs.
+            File.Delete(saved);
 
             // This body stops inside its only part and has no closing "--XYZ--" boundary. Reading
             // it fails, and the endpoint answers 500.
@@ -70,6 +78,11 @@
 
             Assert.Equal(HttpStatusCode.UnsupportedMediaType, response.StatusCode);
         }
+
+        /// <summary>
+        /// Lists the BodyPart_ files in the folder that were not among the files found earlier.
+        /// </summary>
+        private static string[] NewFiles(string folder, string[] before) => Directory.GetFiles(folder, "BodyPart_*").Except(before).ToArray();
 
         /// <summary>
         /// The shared test server's HttpContext has no worker request, so Server.MapPath answers
